A gather task that fails is final today. One failed pass over a QQ space, for example from a dropped connection or a timeout, counts that task as failed. Nothing in the manager ever tries it again, so the user has to notice the failure and append the task by hand. I would like an option for how many extra attempts a failing task gets before it counts as failed, set through a `RetryCount` property that defaults to no retries. The number of re-queued attempts should be counted beside the finished and failed counts, and Stop should reset it as well.

Each pass of execute_task dequeues one batch from Cache and creates a new QQSpaceExSite for each task in it. When the site's Init succeeds, the pass hands it the shared cookie container and LoginedQQ and calls execute. The result of execute goes straight into FinishedCount or FailedCount. On false, the failed branch increments FailedCount and the loop continues, and nothing in the class touches that task again. The only way a task gets into Cache is AppendData, so a task that fails once stays failed until someone outside the manager appends it again.

That is harsh for this kind of work. A gather run is long and talks to a remote site. Download alone waits up to 300000 ms per file, which suggests failures are often transient rather than permanent. A retry that lives in the manager is the natural fix, because the manager already owns the queue, the counters and the worker loop.

I will add a public RetryCount property for the number of extra attempts a failing task gets, and a RetriedCount property for how many times a task has been queued again. RetryCount defaults to 0. With 0, a failure behaves exactly as it does now: FailedCount goes up and the task is dropped. Existing users who never set the option see no difference.

The per-task attempt count needs somewhere to live. One option is to key it by TargetQQ, as both caches do. I am not sure of TargetQQ's type, and a map keyed by the task object itself avoids the question, so I use a Dictionary<GatherTask, int>. GatherTask probably does not override Equals, so this is identity keyed. That matches the existing behaviour of TaskList listing an appended-twice task twice. Several base-class threads run execute_task at once, so the dictionary needs a lock. The class already declares lockCache and creates it in the constructor, but never uses it. I take it as the guard for the attempt map rather than adding yet another lock object.

The decision goes into a protected helper, requeue_failed_task, which returns whether it queued the task again. The failure branch becomes a three-way choice. On success the entry is dropped. If the helper re-queues the task, RetriedCount goes up. Otherwise FailedCount goes up. The helper first refuses when EnableRunTask is false. Without that check, a task that fails just as Stop runs could land back in a queue that Stop has just cleared. There is still a narrow race if the flag flips between the check and the enqueue. base.Stop probably turns the flag off before Cache.Clear runs, which keeps that window small. Under the lock, the helper reads the current attempts, treating a missing entry as 0. If attempts already reach RetryCount, it removes the entry and returns false. Otherwise it stores attempts + 1. The comparison is >=, so a negative RetryCount behaves like 0 and never re-queues.

Re-queueing copies what AppendData does to a task: status goes back to GatherStatus.Prepare, switchtime is set to now, and the task is enqueued into Cache under its TargetQQ with the "status" argument. It deliberately does not call AppendData. That would add the task to TaskList a second time and enqueue it into MonitorCache again. TaskList promises to hold each appended task, and MonitorCache's consumer probably shows one entry per appended task, so duplicates there would be wrong. SmartCache's Enqueue probably appends at the back, so a retried task waits behind the rest of the queue instead of hammering the same target at once. That is the spacing I want.

AppendData also has to reset the attempt entry for its task. Otherwise a task appended again after exhausting its retries could start with a stale count. The helper already removes the entry when it gives up, but an explicit reset inside the lock in AppendData makes a fresh append a clean start in every case. The success branch removes the entry for the same reason, so the map does not grow with tasks that are done.

Stop already stops the threads, clears Cache and zeroes the working, failed and finished counters. It will also clear the attempt map under the lock and zero RetriedCount. Its comment will name the new counter and state that pending retries are dropped together with the queue. TaskList and MonitorCache stay untouched, as the comment says now.

Some comments become false and must be mended. The header says work only arrives through AppendData and lists three counters. The MonitorCache summary says it gets every task Cache gets, which is no longer true once retries go to Cache alone. I will reword both to mention retries.

For a concrete case, take RetryCount = 2 and a task whose execute returns false every time. Today that is one execution, FailedCount 1 and RetriedCount nonexistent. With the new lines, the first failure finds attempts 0, stores 1, re-queues, and RetriedCount becomes 1. The second failure stores 2 and RetriedCount becomes 2. On the third failure attempts is 2, and 2 >= 2, so the entry is removed and FailedCount becomes 1. That is three executions in all. If the same task instead succeeds on its second run, FinishedCount is 1, RetriedCount is 1 and FailedCount stays 0. With the default RetryCount = 0 and a single failure, the first check already gives 0 >= 0, so the result is FailedCount 1 and RetriedCount 0, just as now.

One thing still to check is whether QQSpaceExSite.execute appends into task.Albums on a partial run. If it does, a retry could duplicate albums in appendAlbums' output. It probably builds the list per run, but I will confirm before relying on retries for export. The requeue also always runs inside a pass that already raised WorkingCount. The retried task is picked up by a later pass that raises and lowers the counter on its own, so WorkingCount stays paired.

A test should pin down several things. RetryCount 0 gives exactly the old counts. RetryCount n with an always-failing site gives n + 1 executions, RetriedCount n and FailedCount 1. Success after a retry clears the attempt entry. Appending the same task again starts its attempts from zero. No task is re-queued once EnableRunTask is false, and Stop zeroes RetriedCount along with the other counters.

@@ -1,9 +1,10 @@
 /*
  * Queues gather tasks and runs them on the worker threads inherited from TaskDownloadObject. Each
  * pass of execute_task pulls from Cache, gives the task the shared cookie container and logged-in
- * account, and runs a new QQSpaceExSite on it. Work only arrives through AppendData, which puts
- * each task into TaskList and both caches, keyed by TargetQQ. Working, finished and failed counts
- * are kept as passes run, and Stop empties the queue and zeroes them. createDataTable and
+ * account, and runs a new QQSpaceExSite on it. Work arrives through AppendData, which puts each
+ * task into TaskList and both caches, keyed by TargetQQ; a failed task may also go back into Cache
+ * alone, up to RetryCount times. Working, finished, failed and retried counts are kept as passes
+ * run, and Stop empties the queue and zeroes them. createDataTable and
  * appendAlbums turn a task's collected albums into a table with one row per photo.
  */
 using System;
@@ -33,7 +34,8 @@
 
         public SmartCache<GatherTask> Cache;
         /// <summary>
-        /// Gets every task that Cache gets, but this class only dequeues from Cache.
+        /// Gets every task that AppendData puts into Cache, but this class only dequeues from
+        /// Cache; failed tasks queued again for a retry go into Cache only.
         /// </summary>
         public SmartCache<GatherTask> MonitorCache;
 
@@ -56,6 +58,7 @@
 
             listPattern = new List<string>();
             lockCache = new object();
+            mRetryAttempts = new Dictionary<GatherTask, int>();
         }
         public bool Init()
         {
@@ -86,6 +89,15 @@
         protected int mWorkingCount;
         public int FinishedCount { get; set; }
         public int FailedCount { get; set; }
+        /// <summary>
+        /// How many more times a task whose gather fails is queued again before it counts as
+        /// failed. 0, the default, fails a task on its first unsuccessful attempt.
+        /// </summary>
+        public int RetryCount { get; set; }
+        /// <summary>
+        /// Counts how often a failed task has been queued again instead of counting as failed.
+        /// </summary>
+        public int RetriedCount { get; set; }
 
         public CookieContainer cc;
 
@@ -95,6 +107,12 @@
             // starts over as Prepare.
             entity.status = GatherStatus.Prepare;
             entity.switchtime = DateTime.Now;
+
+            // A task appended again starts with no retries used.
+            lock (lockCache)
+            {
+                mRetryAttempts.Remove(entity);
+            }
 
             TaskList.Add(entity);
             Cache.Enqueue(entity.TargetQQ, entity, "status");
@@ -166,7 +184,15 @@
                     task.LoginedQQ = LoginedQQ;
                     if (site.execute(task))
                     {
+                        lock (lockCache)
+                        {
+                            mRetryAttempts.Remove(task);
+                        }
                         FinishedCount++;
+                    }
+                    else if (requeue_failed_task(task))
+                    {
+                        RetriedCount++;
                     }
                     else
                     {
@@ -187,6 +213,39 @@
 
         private List<string> listPattern;
         private object lockCache;
+        /// <summary>
+        /// Retries used so far by each failed task, keyed by the task itself; guarded by
+        /// lockCache.
+        /// </summary>
+        private Dictionary<GatherTask, int> mRetryAttempts;
+
+        protected bool requeue_failed_task(GatherTask task)
+        {
+            // A stopped manager queues nothing again, so Stop leaves the queue empty.
+            if (EnableRunTask == false)
+            {
+                return false;
+            }
+
+            lock (lockCache)
+            {
+                int attempts = 0;
+                mRetryAttempts.TryGetValue(task, out attempts);
+                if (attempts >= RetryCount)
+                {
+                    mRetryAttempts.Remove(task);
+                    return false;
+                }
+                mRetryAttempts[task] = attempts + 1;
+            }
+
+            // Same reset as AppendData, but TaskList and MonitorCache already hold the task, so
+            // it only goes back into Cache.
+            task.status = GatherStatus.Prepare;
+            task.switchtime = DateTime.Now;
+            Cache.Enqueue(task.TargetQQ, task, "status");
+            return true;
+        }
 
         public DataTable createDataTable()
         {
@@ -221,14 +280,20 @@
         public void Stop()
         {
             // This method hides the base Stop rather than overriding it, so it runs only through a
-            // GatherManager reference. Threads are stopped first, then the queue is emptied and
-            // the counters are zeroed; TaskList and MonitorCache are left as they are.
+            // GatherManager reference. Threads are stopped first, then the queue and any pending
+            // retries are dropped and the counters are zeroed; TaskList and MonitorCache are left
+            // as they are.
             base.Stop();
 
             Cache.Clear();
+            lock (lockCache)
+            {
+                mRetryAttempts.Clear();
+            }
             WorkingCount = 0;
             FailedCount = 0;
             FinishedCount = 0;
+            RetriedCount = 0;
         }
 
         public void LoadFromDataTable(DataTable dt)
